The in-game notification banner cannot show two messages in a row. Calling ShowMessage while a banner is on screen kills its animation, snaps the banner back to its start position and overwrites the text. The first message is cut short, or never readable at all, when two game events fire close together. Messages that arrive while one is showing should wait their turn and play in the order they were sent, each for its full duration. Callers also need a public ClearMessages call that drops anything still waiting and hides the banner at once, for example when leaving a scene.

Both ShowMessage overloads follow the same pattern. They activate notificationObject, call DOKill on its transform, set its local position and text, and start a DOLocalMoveY down with Ease.OutBack. In its OnComplete they start a second DOLocalMoveY back up after `delay`. The header comment says outright that a new message restarts the animation instead of queueing it. Nothing in the view records whether a banner is currently visible, so the only possible behaviour on a second call is to kill whatever is running.

Here is a concrete case. Say topPosition is 20 and a caller sends message A with the default delay of 3. The banner starts at y 45, drops to 16 in 0.5 seconds, holds for 3 seconds and rises to 33, so A is on screen for about 4 seconds in all. If message B arrives one second after A, DOKill stops A's hold. The banner jumps back to y 45, lbMessage is overwritten with B, and A has been readable for only half a second after it landed. With the second overload and its default delay of 7, the window in which a later call can wipe out a message is even longer.

What I want is a small queue inside the view. A flag, set when a message starts playing and cleared when its rise-up tween completes, marks that the banner is busy. While it is set, each ShowMessage call stores a closure that replays the call with the same arguments, and returns. When the rise-up finishes, a completion handler clears the flag and starts the next stored message, if there is one. With the same example, B is stored when it arrives at one second. At about 4 seconds A has risen to 33, and B starts from 45 and drops to 16 as A did. Each message gets its full hold.

I store closures of type System.Action rather than a struct of parameters. The two overloads take different arguments: one takes only a delay, the other positions, a start delay and an icon name. A single queue of actions keeps them in one arrival order without a tagged record or two queues that would need merging. The closures capture each call's own parameters, so a later call cannot change a waiting message. The icon sprite is set only when the message actually plays. This matters because `icon` is a single shared tk2dSprite, and setting it at enqueue time would change the icon of the message still on screen.

To keep the two paths apart, I move the existing bodies into private PlayMessage methods with the same parameters and make the public ShowMessage methods thin wrappers. The public signatures keep their defaults exactly: delay 3.0f for the first overload, and startDelay 0.2f, delay 7.0f and an empty iconName for the second. Existing call sites therefore compile and pass the same values. The private methods take no defaults, because the wrappers always pass every argument. Each PlayMessage sets the busy flag first and chains OnComplete(OnMessageHidden) onto its rise-up tween. The rest of each body stays as it is: the start at 45, MIN_POS and MAX_POS minus topPosition, the rule that an icon name of one character or fewer hides the icon, and the rule that only endPosition.y matters.

I keep the DOKill call in PlayMessage. When a message plays from the queue its predecessor's tweens have already finished, so the call does nothing harmful. It still guards the case where a caller has cleared the view and immediately shows something new.

A queue also needs a way to drop it, because a scene change or a pause could otherwise let stale messages play minutes later. ClearMessages empties the queue, kills the tweens, deactivates notificationObject and clears the busy flag. Clearing the flag by hand matters. DOKill without completion does not fire OnComplete, so OnMessageHidden never runs, and without the reset every later ShowMessage would queue forever behind a message that no longer exists. The next ShowMessage call reactivates the banner itself, since PlayMessage still calls SetActive(true).

There are edge cases to think through. A message sent after the banner has fully risen finds the flag cleared and plays immediately, just as today. A message sent during the initial drop is queued too, because the flag covers the whole cycle from the first tween to the end of the rise. When OnMessageHidden dequeues and invokes the next action, that action runs PlayMessage, which sets the flag again, so a third waiting message stays queued. Nothing recurses deeper than one handler call at a time, because each next step waits on a tween callback. After the last message the banner still stays active at its raised position, as it does now; I leave that alone. Something that must change is the header comment, which currently promises restart instead of queueing. It has to describe the queue and ClearMessages.

Tests should cover the following. Two rapid calls leave lbMessage showing the first text until its rise completes, and then switch to the second text. A queued call to the second overload sets its icon only when it starts. ClearMessages followed by ShowMessage plays the new message right away instead of leaving it stuck behind the cleared one. A single call behaves exactly as before, with the same positions and timings.

@@ -1,10 +1,11 @@
 /*
  * Slides a notification banner down into view, holds it and slides it back up. Every target height
  * has topPosition subtracted, the local y of the "UpperCenterAnchor" child read in Awake, so Awake
- * must run before any ShowMessage. Each call kills running tweens on the banner, so a new message
- * restarts the animation instead of queueing it. The second overload also takes positions, timings
- * and an optional icon sprite.
+ * must run before any ShowMessage. While a message is on screen, further calls wait in a queue and
+ * play in order once the banner has slid back up; ClearMessages drops the queue and hides the banner.
+ * The second overload also takes positions, timings and an optional icon sprite.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,10 @@
 
         private float topPosition;
 
+        private readonly Queue<System.Action> pendingMessages = new Queue<System.Action>();
+
+        private bool isShowingMessage = false;
+
         #endregion
         // Use this for initialization
         private void Awake()
@@ -43,6 +48,39 @@
         #region Public Method
         public void ShowMessage(string message, float delay = 3.0f)
         {
+            if (isShowingMessage)
+            {
+                pendingMessages.Enqueue(() => PlayMessage(message, delay));
+                return;
+            }
+
+            PlayMessage(message, delay);
+        }
+
+        public void ShowMessage(string message, Vector3 startPosition, Vector3 endPosition, float startDelay = 0.2f, float delay = 7.0f, string iconName = "")
+        {
+            if (isShowingMessage)
+            {
+                pendingMessages.Enqueue(() => PlayMessage(message, startPosition, endPosition, startDelay, delay, iconName));
+                return;
+            }
+
+            PlayMessage(message, startPosition, endPosition, startDelay, delay, iconName);
+        }
+
+        public void ClearMessages()
+        {
+            pendingMessages.Clear();
+            notificationObject.transform.DOKill();
+            notificationObject.SetActive(false);
+            isShowingMessage = false;
+        }
+        #endregion
+
+        #region Private Method
+        private void PlayMessage(string message, float delay)
+        {
+            isShowingMessage = true;
             notificationObject.SetActive(true);
             notificationObject.transform.DOKill();
             // Starts at local y 45 and drops to MIN_POS - topPosition in 0.5 seconds. After
@@ -54,12 +92,13 @@
 
             notificationObject.transform.DOLocalMoveY(MIN_POS - topPosition, 0.5f).SetEase(Ease.OutBack).OnComplete(()=> {
 
-                notificationObject.transform.DOLocalMoveY(MAX_POS - topPosition, 0.5f).SetDelay(delay).SetEase(Ease.InBack);
+                notificationObject.transform.DOLocalMoveY(MAX_POS - topPosition, 0.5f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(OnMessageHidden);
             });
         }
 
-		public void ShowMessage(string message, Vector3 startPosition, Vector3 endPosition, float startDelay = 0.2f, float delay = 7.0f, string iconName = "")
+		private void PlayMessage(string message, Vector3 startPosition, Vector3 endPosition, float startDelay, float delay, string iconName)
         {
+            isShowingMessage = true;
             notificationObject.SetActive(true);
             notificationObject.transform.DOKill();
 
@@ -85,8 +124,19 @@
 
 			notificationObject.transform.DOLocalMoveY(endPosition.y - topPosition, 0.5f).SetDelay(startDelay).SetEase(Ease.OutBack).OnComplete(() => {
 
-				notificationObject.transform.DOLocalMoveY(startPosition.y - topPosition, 0.5f).SetDelay(delay).SetEase(Ease.InBack);
+				notificationObject.transform.DOLocalMoveY(startPosition.y - topPosition, 0.5f).SetDelay(delay).SetEase(Ease.InBack).OnComplete(OnMessageHidden);
             });
+        }
+
+        // Runs when a banner has slid back up and starts the next waiting message, if any.
+        private void OnMessageHidden()
+        {
+            isShowingMessage = false;
+
+            if (pendingMessages.Count > 0)
+            {
+                pendingMessages.Dequeue()();
+            }
         }
         #endregion
     }
